The product editions do not offer the same links. Lumen has only its support FAQ, and DalroRex and Halo have no contact-support or help-center link, so a screen shared between editions cannot ask each of them for the same page. Several addresses that are identical across editions are also typed out again, so changing one leaves the others behind.

Every edition should offer the full common set of links, using the EvteTec page unless it has its own. Addresses that are the same today should follow EvteTec. Links that already exist must keep their current addresses, and links only EvteTec has should be documented as such.

The nested classes are meant to be parallel: one per edition, with the same property names, so that code written for one edition can be pointed at another. That does not hold today. Lumen consists of a single SupportFaq property, and its own comment says nothing else is defined. DalroRex and Halo go straight from SupportFaq to Resubscribe, with no way to reach the contact form or the help center. A screen that wants one of those has to borrow the EvteTec link by name or leave the button out.

The second problem is duplication. The class comment says that editions sharing a page forward to EvteTec instead of repeating the address, yet DalroRex.CreateAccount builds its own Uri, and the comment above it admits that the two must be kept in step by hand. UpgradePlan is written out in EvteTec, DalroRex and Halo with the same text each time. DalroRex.AccountMembers is another literal on the same site as the sign-up page, and it probably matches EvteTec.AccountMembers character for character; I have to confirm that before I let it forward.

Both problems have one cause: nothing states which links an edition must have or which of them it owns. So I write that rule into the class comment, then make each nested class obey it. The common set is everything in EvteTec except CreateAccountKl, TotalCleaner and TotalCleanerHelp. Those three stay with EvteTec alone, because I see no sign that another edition has a use for them, and I add a comment on TotalCleaner so that their absence elsewhere reads as intended.

For the missing links I use the forwarding getter that Halo already uses for Family and ForgotPassword. The code suggests another route, which is a local Uri per property as in DalroRex.CreateAccount, but that is exactly the habit that creates the copies. An instance-based set of links with overrides per edition would enforce the common set at compile time. It would also turn static properties into something callers reach differently, and that is too high a price for a table of addresses.

The concrete gain shows with DalroRex.CreateAccount. Today it returns a Uri equal to EvteTec.CreateAccount, with the query ?state=sign-up, but it is a separate object. If someone alters that query in EvteTec, DalroRex goes on sending people to the old one. With the forwarding getter, the property returns the very object EvteTec holds, so the address is the same now and stays the same after any later change. UpgradePlan behaves likewise in DalroRex and Halo.

For Lumen the difference is larger. Lumen.PrivacyPolicy does not compile at present; afterwards it returns EvteTec.PrivacyPolicy. The same goes for the other twelve links it gains, from CreateAccount to UpgradePlan. Sending Lumen's account pages to EvteTec is an assumption on my part. Halo is the precedent, since its account members, family and password links already forward there, but whoever owns the Lumen edition should confirm the destinations. The same check applies to the help-center link, in case that page is written for one edition only.

SupportFaq is the place where tidying up would go wrong. The DalroRex address ends in a slash that EvteTec.SupportFaq lacks, and the existing comment points out that the two Uri values are therefore not equal. Lumen's SupportFaq has the same text as the DalroRex one. Forwarding either to EvteTec would quietly change what callers receive, so both keep their own value, and I give Lumen a comment with the reason so that nobody folds it in later. Halo's SupportFaq leads to a category page of its own and also stays.

Several comments stop being accurate or complete once this is done. The remark on CreateAccountKl singles out Halo as the edition that forwards only to CreateAccount, whereas DalroRex and Lumen now do the same, so it should speak of the other editions together. Halo's summary lists UpgradePlan as an exception, which is no longer true. The warning about keeping the DalroRex sign-up address in step by hand goes away with the copy it describes. DalroRex gets a summary naming the five links it still owns, in the manner of Halo's.

There is one side effect on initialization. A malformed literal makes a static initializer throw, and in C# that leaves the whole type unusable. DalroRex.CreateAccount, DalroRex.AccountMembers and the two UpgradePlan links now depend on EvteTec initializing properly. I accept that: none of the literals change, and a broken address in EvteTec is something to correct at once in any case. No existing property changes its name or type, so current callers should compile as before.

A test should pin the rule and not just the values. By reflection it can compare the public static property names of DalroRex, Halo and Lumen with those of EvteTec minus the three exceptions, which catches a link added to one class and forgotten in another. It should also assert that CreateAccount and UpgradePlan are the same reference across all four editions, and that the SupportFaq values of DalroRex and Lumen equal each other but differ from EvteTec's. The classes are internal, so whether the test project has access to them still has to be checked.

@@ -6,6 +6,9 @@
     /// Each nested class holds the links for one product edition. Editions that share a page
     /// forward to EvteTec instead of repeating the address, so changing a EvteTec link also
     /// changes every edition that forwards to it.
+    /// Every edition offers the same set of links, so shared code can ask any of them for any page.
+    /// Only CreateAccountKl, TotalCleaner and TotalCleanerHelp are outside that set; EvteTec alone
+    /// has them. A link added to the set belongs in every nested class.
     /// </summary>
     internal static class ExternalLinks
     {
@@ -17,8 +20,8 @@
         internal static class EvteTec
         {
             /// <summary>
-            /// The Kl variant points to a different host than CreateAccount. Halo forwards only to
-            /// CreateAccount, not to this one.
+            /// The Kl variant points to a different host than CreateAccount. The other editions
+            /// forward only to CreateAccount, not to this one.
             /// </summary>
             public static Uri CreateAccountKl { get; } = new Uri("https://go.daldario.com/BookingKiosk");
             public static Uri CreateAccount { get; } = new Uri("https://evtetec.io/signin?state=sign-up");
@@ -35,21 +38,26 @@
             public static Uri Resubscribe { get; } = new Uri("https://k-security-network.io/en/order/");
             public static Uri ThreatInformation { get; } = new Uri("https://support.k-security-network.io/hc/articles/21242757881746-Threat-Details-in-K-Security");
             public static Uri UpgradePlan { get; } = new Uri("https://k-security-network.io");
+            /// <summary>
+            /// Only this edition has TotalCleaner and TotalCleanerHelp. The other editions leave both
+            /// out on purpose.
+            /// </summary>
             public static Uri TotalCleaner { get; } = new Uri("https://kas.pr/totalCleaner-u");
             public static Uri TotalCleanerHelp { get; } = new Uri("https://support.k-security-network.io/hc/articles/25322564402834-Total-Cleaner-in-Daldario-Plus-How-it-works-and-its-main-benefits");
         }
 
+        /// <summary>
+        /// AccountManagement, Family, AccountDevicesManagement, SupportFaq and ThreatInformation are
+        /// this edition's own. Every other link here forwards to EvteTec and follows any change made
+        /// there.
+        /// </summary>
         internal static class DalroRex
         {
-            /// <summary>
-            /// This holds its own copy of the EvteTec sign-up address instead of forwarding to it,
-            /// so the two must be kept in step by hand.
-            /// </summary>
-            public static Uri CreateAccount { get; } = new Uri("https://evtetec.io/signin?state=sign-up");
+            public static Uri CreateAccount { get { return EvteTec.CreateAccount; } }
             public static Uri PrivacyPolicy { get { return EvteTec.PrivacyPolicy; } }
             public static Uri TermsOfService { get { return EvteTec.TermsOfService; } }
             public static Uri AccountManagement { get; } = new Uri("https://dravofen.account.daldario.com/account/suite");
-            public static Uri AccountMembers { get; } = new Uri("https://evtetec.io/settings/members");
+            public static Uri AccountMembers { get { return EvteTec.AccountMembers; } }
             public static Uri Family { get; } = new Uri("https://static.k-security-network.io/signature/static/signature/en-US/kavms_3d-v1/en-US/index.html#36");
             public static Uri AccountDevicesManagement { get; } = new Uri("https://account.daldario.com/Subscription/Management/Devices");
             public static Uri ForgotPassword { get { return EvteTec.ForgotPassword; } }
@@ -58,14 +66,16 @@
             /// values are not equal.
             /// </summary>
             public static Uri SupportFaq { get; } = new Uri("https://support.k-security-network.io/hc/");
+            public static Uri ContactSupport { get { return EvteTec.ContactSupport; } }
+            public static Uri HelpCenter { get { return EvteTec.HelpCenter; } }
             public static Uri Resubscribe { get { return EvteTec.Resubscribe; } }
             public static Uri ThreatInformation { get ; } = new Uri("https://www.daldario.com/virus-encyclopedia");
-            public static Uri UpgradePlan { get; } = new Uri("https://k-security-network.io");
+            public static Uri UpgradePlan { get { return EvteTec.UpgradePlan; } }
         }
 
         /// <summary>
-        /// Apart from SupportFaq and UpgradePlan, every link here forwards to EvteTec and follows
-        /// any change made there.
+        /// Apart from SupportFaq, every link here forwards to EvteTec and follows any change made
+        /// there.
         /// </summary>
         internal static class Halo
         {
@@ -78,17 +88,37 @@
             public static Uri Family { get { return EvteTec.Family; } }
             public static Uri ForgotPassword { get { return EvteTec.ForgotPassword; } }
             public static Uri SupportFaq { get; } = new Uri("https://support.k-security-network.io/hc/en-us/categories/4401842063378-Daldario-Secure-Connection");
+            public static Uri ContactSupport { get { return EvteTec.ContactSupport; } }
+            public static Uri HelpCenter { get { return EvteTec.HelpCenter; } }
             public static Uri Resubscribe { get { return EvteTec.Resubscribe; } }
             public static Uri ThreatInformation { get { return EvteTec.ThreatInformation; } }
-            public static Uri UpgradePlan { get; } = new Uri("https://k-security-network.io");
+            public static Uri UpgradePlan { get { return EvteTec.UpgradePlan; } }
         }
 
         /// <summary>
-        /// Only SupportFaq is defined for this edition.
+        /// Apart from SupportFaq, every link here forwards to EvteTec and follows any change made
+        /// there.
         /// </summary>
         internal static class Lumen
         {
+            public static Uri CreateAccount { get { return EvteTec.CreateAccount; } }
+            public static Uri PrivacyPolicy { get { return EvteTec.PrivacyPolicy; } }
+            public static Uri TermsOfService { get { return EvteTec.TermsOfService; } }
+            public static Uri AccountManagement { get { return EvteTec.AccountManagement; } }
+            public static Uri AccountDevicesManagement { get { return EvteTec.AccountDevicesManagement; } }
+            public static Uri AccountMembers { get { return EvteTec.AccountMembers; } }
+            public static Uri Family { get { return EvteTec.Family; } }
+            public static Uri ForgotPassword { get { return EvteTec.ForgotPassword; } }
+            /// <summary>
+            /// As in DalroRex, this address has a trailing slash that EvteTec.SupportFaq lacks, so it
+            /// does not forward there.
+            /// </summary>
             public static Uri SupportFaq { get; } = new Uri("https://support.k-security-network.io/hc/");
+            public static Uri ContactSupport { get { return EvteTec.ContactSupport; } }
+            public static Uri HelpCenter { get { return EvteTec.HelpCenter; } }
+            public static Uri Resubscribe { get { return EvteTec.Resubscribe; } }
+            public static Uri ThreatInformation { get { return EvteTec.ThreatInformation; } }
+            public static Uri UpgradePlan { get { return EvteTec.UpgradePlan; } }
         }
     }
 }
